An equipment item can only report the experience it holds now. Before an enchant, nothing on it says what a chosen set of materials would do, so a screen must repeat the cap arithmetic or overwrite the stored value to find out.

We want an item to answer, without being changed, which items can feed it, what a set of them is worth, the experience, fill and percentage that would result, whether it could then transcend, how many points would be wasted and how many equal materials fill it. Lists should also be sortable with the items closest to full first. Existing values and sort orders stay as they are.

The item keeps its experience as a raw number in expReal and caps it when it is read. The exp getter returns the stored value unless it is larger than maxExpPoint, in which case it returns maxExpPoint. The fill ratio in expAmount and the readiness check in isTranscend both work from that capped reading. That is sound for showing the present state, but all three are tied to the value the item holds at this moment.

Enchanting raises a different question: what would the item look like with some more points? The only routes the present lines offer on the item itself are SetExp and SetEquipBase, which both replace expReal. A screen that wants a preview from the item's own getters therefore has to write a value the player does not own yet, read the getters and put the old number back. The old number cannot be read reliably either, because exp hands out the capped value and expReal is private.

Take an item with 30 stored points and a maximum of 120. Today exp reads 30 and expAmount reads 0.25. If materials worth 100 points are chosen, the only way to see the outcome on the object is to store 130 through SetExp or SetEquipBase, after which exp reads 120 and expAmount reads 1. Nothing says that 10 of the 100 points were lost, and the item now claims experience it has not earned.

With the new members the same item stays at 30 throughout. GetExpAfter(100) gives 120, GetExpAmountAfter(100) gives 1, GetExpOver(100) gives 10 and expRemain reads 90. IsTranscendAfter(100) is true provided isTranscendMax is false, which is the same condition isTranscend applies. If each material is worth 40 points, GetMaterialCount(40) answers 3, since two of them bring only 80 of the missing 90, and GetExpOver(120) then tells the player that 30 points go to waste.

I want the preview and the present state to follow one set of rules. Writing the cap, the ratio and the transcend check a second time would work at first and drift apart later. So I move each rule into a private helper that takes the experience as an argument, and the existing getters call it with the current value. ClampExp, GetExpAmount and IsTranscendAt carry the same comparisons the getters have now, so exp, expAmount and isTranscend return what they return today.

An alternative is to build a second EquipBase with the higher experience and read its getters. It needs no helper, but it hides the surplus, because the copy caps the value in the same way, and it leaves a second object with the same unique ID around. Another is a small result object holding all the previewed values. That is tidy, yet a caller that only wants the gauge would have to fetch everything, and plain methods that mirror the existing getters fit this class better.

The preview starts from exp and not from expReal. An item stored at 150 with a maximum of 120 is shown as full, so adding 10 points should waste exactly 10. Starting from the raw value would waste 40 by the same arithmetic, which matches nothing the player sees. I note this beside expReal, since it is the kind of choice someone later might reverse by accident.

ClampExp takes a long. The sum of the current experience and a very large number of points could wrap around as an int before the cap is applied, and the preview would then come out negative. Widening the sum first avoids that, and the cast back is safe because the value is either capped or already small enough. Negative points count as zero in GetExpAfter, because an enchant never takes experience away.

Without a parts row maxExpPoint is 0. An item with no stored experience then has expRemain 0, every offered point counts as surplus, GetMaterialCount returns 0, and IsTranscendAt stays false because it tests partsData first. That is a fair description of an item that cannot be enchanted, so I add no special case for it. A zero or negative material value also gives a count of 0, which keeps the division safe.

For the materials I need a rule on what may be fed. The upgrade box already refuses a material that is null, equipped or has the same unique ID as the target, and IsMaterial expresses the same rule on the item itself. GetMaterialExp then adds up addExpPoint over the entries that pass and ignores the rest. From its name and its place next to maxExpPoint, addExpPoint is probably the amount one item contributes when consumed. Whether the server also credits experience a material has already gathered still has to be checked; if it does, a caller can pass its own total to the preview methods, which is why they take points and not a list.

The sum trusts the list it is given, so an item entered twice counts twice. Removing duplicates belongs to the selection, where the player picks the items, and I would sooner not hide a mistake there.

The last part is the order. Someone choosing what to enchant next probably wants the items closest to their maximum at the top, and experience high to low does not give that when maximums differ: 100 of 500 would come before 90 of 100. CompareEnchant sorts by missing points, so the second item, with 10 missing, comes first. Items with nothing missing would otherwise lead the list at 0 although they gain nothing, so they go to the end.

Ties fall back to the unique ID, as CompareType does at its end. I do not pass through grade or type, because CompareEquipType reads equipData directly on both sides and would throw for an item that has no equipment row. Missing points and unique ID can be read on any item, so this order also holds for an empty one. No existing comparison changes, and the screens that sort with CompareLatest, CompareLow and CompareHigh get the order they get now.

Tests should pin the 30 of 120 case with 100 points: 120 as the result, 10 wasted, 90 remaining, and the item still at 30 afterwards. They should also cover an item stored above its maximum, a points value near the top of the int range, materials that are equipped or are the target itself, and an exact fit, where three materials of 30 fill 90 missing points with no fourth. For the order, a full item placed after a nearly full one and two equal items separated by unique ID are enough.

@@ -3,15 +3,18 @@
  * ItemTBL, its effect value selects the equipment row, that row's grade selects the grade row, and
  * grade plus equip type select the parts row with the experience limits. Each derived getter falls
  * back to 0, null, "-" or EquipType.Max when its row is missing, so an item ID of 0 or less yields
- * an empty but usable object. Experience is stored raw and clamped on read. The static Compare
- * methods give sort orders built from grade, type, experience and unique ID.
+ * an empty but usable object. Experience is stored raw and clamped on read. The enchant preview
+ * methods tell what added points would do to the item without changing it. The static Compare
+ * methods give sort orders built from grade, type, experience, missing points and unique ID.
  */
 using System;
+using System.Collections.Generic;
 
 public class EquipBase
 {
   /// <summary>
   /// Raw experience as set; reads go through exp, which caps it at the parts row's maximum.
+  /// Enchant previews also start from the capped value, not from this one.
   /// </summary>
   private int expReal;
   public int uniqueID { get; set; }
@@ -38,6 +41,9 @@
   public bool isTranscendMax => this.gradeData != null && this.gradeData.gradeEquipNext == 0;
   public EquipPartsGradeData partsData { get; private set; }
   public int maxExpPoint => this.partsData == null ? 0 : this.partsData.maxExpPoint;
+  /// <summary>
+  /// Points GetMaterialExp counts for this item when it is fed to another one.
+  /// </summary>
   public int addExpPoint => this.partsData == null ? 0 : this.partsData.addExpPoint;
   public bool isPitcher => this.equipData.isPitcher;
   public bool isBatter => this.equipData.isBatter;
@@ -46,8 +52,12 @@
   /// Returns the smaller of stored and maximum experience, e.g. 150 stored with a maximum of 120
   /// reads as 120; without a parts row the maximum is 0.
   /// </summary>
-  public int exp => this.maxExpPoint >= this.expReal ? this.expReal : this.maxExpPoint;
-  public float expAmount => 0 >= this.exp || this.partsData == null ? 0.0f : (float) this.exp / this.partsData.maxExpPoint;
+  public int exp => this.ClampExp(this.expReal);
+  /// <summary>
+  /// Points that still fit below the maximum, e.g. 90 when 30 of 120 are filled.
+  /// </summary>
+  public int expRemain => this.maxExpPoint - this.exp;
+  public float expAmount => this.GetExpAmount(this.exp);
   /// <summary>
   /// GetExpPercent scales by powers of ten to the zero, so it simply truncates the ratio times 100:
   /// 30 of 120 gives 0.25 and then 25.
@@ -58,7 +68,7 @@
   /// Ready to transcend once experience has reached the maximum and the grade row still names a
   /// next grade.
   /// </summary>
-  public bool isTranscend => this.partsData != null && this.partsData.maxExpPoint <= this.exp && !this.isTranscendMax;
+  public bool isTranscend => this.IsTranscendAt(this.exp);
   public bool isValid => this.isItem && this.isEQData;
 
   public EquipBase(int _uID, int _itemID, int _exp = 0, byte _transcendCount = 0)
@@ -68,6 +78,11 @@
   }
 
   public bool IsEqual(EquipBase item) => item.uniqueID == this.uniqueID && item.itemID == this.itemID;
+
+  /// <summary>
+  /// Another item can feed this one as long as no player has it equipped.
+  /// </summary>
+  public bool IsMaterial(EquipBase _material) => _material != null && !_material.isEquip && _material.uniqueID != this.uniqueID;
 
   public void SetEquipBase(int _itemID, int _exp = 0, byte _transcendCount = 0)
   {
@@ -92,11 +107,62 @@
 
   private void SetPartsData() => this.partsData = 0 >= this.grade || 0 >= this.equipType ? null : EquipPartsGradeTBL.GetData(this.grade, this.equipType);
 
+  /// <summary>
+  /// Caps a value at the maximum; it takes a long so that a sum cannot overflow before the cap.
+  /// </summary>
+  private int ClampExp(long _exp) => this.maxExpPoint >= _exp ? (int) _exp : this.maxExpPoint;
+
+  private float GetExpAmount(int _exp) => 0 >= _exp || this.partsData == null ? 0.0f : (float) _exp / this.partsData.maxExpPoint;
+
+  private bool IsTranscendAt(int _exp) => this.partsData != null && this.partsData.maxExpPoint <= _exp && !this.isTranscendMax;
+
   private int GetExpPercent(float value) => (int) ((int) (value * (float) Math.Pow(10.0, 0.0) * 100f) * Math.Pow(10.0, 0.0));
 
   public void SetExp(int _exp) => this.expReal = _exp;
 
   public void SetTranscend(byte _transcend) => this.transcend = _transcend;
+
+  /// <summary>
+  /// Adds up the points of all entries that can feed this item; the others count as nothing.
+  /// </summary>
+  public int GetMaterialExp(IEnumerable<EquipBase> _materials)
+  {
+    int total = 0;
+    foreach (EquipBase material in _materials)
+    {
+      if (this.IsMaterial(material))
+        total += material.addExpPoint;
+    }
+    return total;
+  }
+
+  /// <summary>
+  /// Experience the item would show with the points added; negative points count as zero.
+  /// </summary>
+  public int GetExpAfter(int _addExp) => this.ClampExp((long) this.exp + Math.Max(0, _addExp));
+
+  public float GetExpAmountAfter(int _addExp) => this.GetExpAmount(this.GetExpAfter(_addExp));
+
+  public int GetExpPercentAfter(int _addExp) => this.GetExpPercent(this.GetExpAmountAfter(_addExp));
+
+  public bool IsTranscendAfter(int _addExp) => this.IsTranscendAt(this.GetExpAfter(_addExp));
+
+  /// <summary>
+  /// Points that would be wasted, e.g. 10 when 100 are added to 30 of 120.
+  /// </summary>
+  public int GetExpOver(int _addExp) => Math.Max(0, _addExp - this.expRemain);
+
+  /// <summary>
+  /// How many materials worth _addExp each are needed to reach the maximum, rounded up; 0 when
+  /// the item is full or the material is worth nothing.
+  /// </summary>
+  public int GetMaterialCount(int _addExp)
+  {
+    int remain = this.expRemain;
+    if (0 >= _addExp || 0 >= remain)
+      return 0;
+    return (remain - 1) / _addExp + 1;
+  }
 
   public static int CompareLatest(EquipBase left, EquipBase right) => EquipBase.CompareUniqueID(left, right);
 
@@ -144,6 +210,15 @@
   }
 
   /// <summary>
+  /// Fewest missing points first, items with nothing left to gain last, unique ID ascending.
+  /// </summary>
+  public static int CompareEnchant(EquipBase left, EquipBase right)
+  {
+    int remain = EquipBase.CompareExpRemain(left, right);
+    return remain != 0 ? remain : EquipBase.CompareUniqueID(left, right);
+  }
+
+  /// <summary>
   /// Returns -1 when left has the higher grade, so a higher grade sorts first; it reads equipData
   /// on both items.
   /// </summary>
@@ -153,5 +228,14 @@
 
   private static int CompareExp(EquipBase left, EquipBase right) => left.exp >= right.exp ? (left.exp <= right.exp ? 0 : -1) : 1;
 
+  private static int CompareExpRemain(EquipBase left, EquipBase right)
+  {
+    bool leftFull = 0 >= left.expRemain;
+    bool rightFull = 0 >= right.expRemain;
+    if (leftFull != rightFull)
+      return leftFull ? 1 : -1;
+    return left.expRemain.CompareTo(right.expRemain);
+  }
+
   private static int CompareUniqueID(EquipBase left, EquipBase right) => left.uniqueID <= right.uniqueID ? (left.uniqueID >= right.uniqueID ? 0 : -1) : 1;
 }
